Let a named plot run next to the main one. Today the only way to start a plot by name is `Run`, which initializes the main server again, so whatever the main plot was doing is replaced. A short event cannot be laid over the normal fish flow. Add `RunAlongside(string name)` and `StopAlongside(string name)`, the latter telling whether anything was stopped. Asking again for a running name restarts it, extra plots follow the same frame updates and fish ids, and a new `StartUpdate` drops them. Main, call-fish and `Run` behaviour must not change.

The manager drives exactly two servers. `OnUpdate` stores the frame, then calls `mainProductServer.OnUpdate(frame)` and `callProductServer.OnUpdate(frame)`, and that is all the production that can take place in a frame. The only method taking an entry name is `Run`, and its whole body is `mainProductServer.Init (this,true,name)`. So the name handed in always lands on the main server, and there is no third server for it to go to.

Take a main plot in progress at frame 300 and a caller that wants an extra plot called "boss". Under the present lines the caller writes `Run("boss")`, the main server is initialized with "boss", and frame 301 reaches that server and the call server only. The earlier main plot is no longer being driven. To get it back the caller would have to call `Run` with the old name, which initializes it afresh instead of continuing from where it was.

With the new lines the caller writes `RunAlongside("boss")` between frames 300 and 301. In `OnUpdate(301)` the main and call servers are updated as before, and then a fresh server is created, initialized with "boss" and given `StartUpdate(301)`. From `OnUpdate(302)` on it receives each frame after the other two. The main server is never touched, so its plot carries on.

I considered giving `Run` a second parameter, or letting it keep the old main server in a list. Both blur what `Run` means, and anyone calling it today expects the main plot to be replaced. Borrowing the call server is no better: `CreateCallFishPathLogic` asks it for `CreatePathLogic(0)`, and initializing it with another name would probably break that request. Separate servers in a list of their own leave both existing roles alone.

The initialization arguments for an extra plot copy the ones `Run` uses: this manager, `true` and the name. That is the combination already used to start a plot by name, so I expect an extra plot to begin producing by itself as one started through `Run` does. How the server treats a name that is absent from the plot data is its own affair, and I pass the name through in the same way without adding a different rule here.

The request itself does not create the server. It only records the name, and the server is built when the next frame update reaches the extra plots. There are two reasons. A server needs a start frame, and the frame being processed is the right one to give it. Also, producing a fish ends in `productManager.gameClient.RecivCreateFish(fish)`, so code outside the manager may run in the middle of an update and could well ask for a plot from there.

That second point shapes the loop. Removing an entry or enumerating with `foreach` while a callback changes the list would throw or skip a plot. So stopping only marks an entry, marked entries are removed once at the top of the pass, and the number of entries is read once before the loop. A request made during the main server's update at frame 301 is in the list before the pass begins and starts at 301. One made from inside an extra plot's own update at 301 waits until 302. Either way the result depends only on the order of calls, which matters for a frame-driven simulation.

On its first pass a server gets `StartUpdate` and not `OnUpdate` for the same frame. The main server gets its start call from the manager's own `StartUpdate`, and its updates arrive separately. Whether the driver repeats the start frame in the first `OnUpdate` still has to be checked. If it does, an extra plot begins ticking one frame later relative to its start than the main one, which is harmless unless the server counts frames by calls.

For a name that is already running there are three options: ignore the request, run two copies, or restart. I choose restart, because `Run` with the same name also initializes again, and because it keeps at most one live entry per name, so `StopAlongside` is never ambiguous. I have no signal here for a plot that has finished, so an entry stays until it is stopped, restarted or dropped. With a restart rule, a finished plot can simply be asked for again, and the list cannot grow by repeating one name.

Stopping means that the server no longer gets frames. If a plot is stopped before its first frame, its server is never created at all. If it is stopped by an earlier plot within the same pass, the check inside the loop skips it at once. Fish already handed to the client stay there, since the manager passes them on and keeps no list of them. The return value is true only when a live entry was marked, so a second `StopAlongside("boss")` in the same frame gives false.

`StartUpdate` calls `Init`, which sets `FishId` back to 0. Extra plots from the previous session must not survive that, or they would go on with old state while ids begin again. Clearing the list right beside the counter reset handles it. The consequence is that a request made before `StartUpdate` is dropped too, and I say so in the comment on `RunAlongside`. Keeping such requests would also keep leftovers from the last session, since the two cannot be told apart.

Fish ids need no work. A server takes them from `productManager.GetFishId()`, and every extra server is given the same manager, so no two plots share an id. The numbering does interleave: if the extra plot makes one fish at a frame, the next fish of the main plot gets an id one higher than it would have had otherwise. When nobody asks for an extra plot, the list is empty, the pass does nothing, and the order of the two existing updates is the same as today. The comment on `Run` also has to mention that extra plots are left alone.

A test should pin down that the main plot keeps producing after `RunAlongside`, that the extra plot starts on the next `OnUpdate`, and that ids across both are distinct. It should also cover restarting the same name, stopping before the first frame, stopping twice with true then false, a request made from within a fish callback, and a second `StartUpdate` leaving no extra plot behind. I would check as well that the server keeps its progress in itself and not in the shared plot items, because an extra plot may use items that the main one is using. The main and call servers probably rely on that already.

@@ -1,10 +1,12 @@
 /*
  * Loads a protobuf ProductItemGroup from PlotCreator.bytes and links its items' cross-references.
  * It then runs two ProductServer instances, one started from the main entry and one from the
- * call-fish entry, and forwards each frame update to both. Fish ids are handed out from a shared
- * counter that Init resets.
+ * call-fish entry, and forwards each frame update to both. Further plots can be run alongside
+ * them by name, each on a ProductServer of its own that is updated after those two. Fish ids are
+ * handed out from a shared counter that Init resets.
  */
 using PelroTo;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 public class ProductManager : MonoBehaviour,UpdateInterface
@@ -18,6 +20,18 @@
     private ProductServer mainProductServer;
     private ProductServer callProductServer;
 
+    /// <summary>
+    /// A plot running next to the main one. Server stays null until the plot's first frame.
+    /// </summary>
+    private class SideProduct
+    {
+        public string Name;
+        public ProductServer Server;
+        public bool Stopped;
+    }
+
+    private readonly List<SideProduct> sideProducts = new List<SideProduct>();
+
 	private string pathEnter=string.Empty;
 	private string callEnter=string.Empty;
 	
@@ -32,6 +46,7 @@
     void Init()
     {
         FishId = 0;
+        sideProducts.Clear();
         LoadPathLogic();
         mainProductServer = new ProductServer();
 
@@ -42,6 +57,37 @@
         callProductServer = new ProductServer();
         callProductServer.Init(this, false, callEnter);
         
+    }
+
+    /// <summary>
+    /// Starts the side plots that are new since the last frame and updates the others.
+    /// </summary>
+    void UpdateSideProducts(int frame)
+    {
+        sideProducts.RemoveAll(entry => entry.Stopped);
+
+        // A side plot can request another one while this loop runs. The count is taken once, so
+        // such a plot starts on the next frame.
+        int count = sideProducts.Count;
+        for (int i = 0; i < count; i++)
+        {
+            SideProduct side = sideProducts[i];
+            if (side.Stopped)
+            {
+                continue;
+            }
+
+            if (side.Server == null)
+            {
+                side.Server = new ProductServer();
+                side.Server.Init(this, true, side.Name);
+                side.Server.StartUpdate(frame);
+            }
+            else
+            {
+                side.Server.OnUpdate(frame);
+            }
+        }
     }
 
     void LoadPathLogic()
@@ -87,6 +133,39 @@
     {
         callProductServer.CreatePathLogic(0);
     }
+
+    /// <summary>
+    /// Runs the plot with the given entry name next to the main one, starting with the next frame
+    /// update. A plot already running alongside under that name is restarted. StartUpdate drops
+    /// all of these plots, including any requested before it.
+    /// </summary>
+    public void RunAlongside(string name)
+    {
+        StopAlongside(name);
+
+        SideProduct side = new SideProduct();
+        side.Name = name;
+        sideProducts.Add(side);
+    }
+
+    /// <summary>
+    /// Stops the plot started by RunAlongside with this name. Returns false if there is none.
+    /// </summary>
+    public bool StopAlongside(string name)
+    {
+        bool found = false;
+        foreach (SideProduct side in sideProducts)
+        {
+            if (!side.Stopped && side.Name == name)
+            {
+                // Only marked here, because this can be called during UpdateSideProducts.
+                side.Stopped = true;
+                found = true;
+            }
+        }
+        return found;
+    }
+
     public void StartUpdate(int frame)
     {
         NowFrame = frame;
@@ -101,6 +180,7 @@
         NowFrame = frame;
         mainProductServer.OnUpdate(frame);
         callProductServer.OnUpdate(frame);
+        UpdateSideProducts(frame);
 
     }
 
@@ -110,8 +190,8 @@
     }
 
 	/// <summary>
-	/// Initializes the main server again with the given entry name, while the call server keeps its
-	/// current setup.
+	/// Initializes the main server again with the given entry name, while the call server and the
+	/// plots started by RunAlongside keep their current setup.
 	/// </summary>
 	public void Run(string name)
 	{
